While drawing a polyline, a click that places no new point can still corrupt the drawing. If the mouse returns to the last placed point and the user clicks, a zero-length segment is stored in the shape. If the user clicks again without moving after a shift-snapped point, the preview then starts from the raw click position, although the polyline itself ends at the snapped point. Clicks on the last placed point, and repeated clicks without mouse movement, should leave both the shape and the preview's starting point alone, so that what the user sees matches what is stored.

`BeginShape` handles the first mouse down and every later one. On a later click it takes the end of the preview `_rubberLine` as the new position, discards the preview and calls `AddSegment`. After the branches, `_lastPoint = position` runs unconditionally. Two kinds of click go wrong here, and both are clicks that have no new point to offer.

The first kind is a click while the preview ends where it starts. The branch only asks whether `_rubberLine` is non-null, and never whether its end differs from `_lastPoint`. Suppose the last placed point is (100,50), and the mouse moves to (130,70) and back to (100,50) before the click. The preview is still there with its end at (100,50), so `AddSegment` receives (100,50) and the polyline gains a segment of length zero. No mouse travel is even needed, because WPF can raise a mouse move after a layout change while the pointer stands still.

The second kind is a click with no preview at all. `OnMouseUp` clears the preview, so a second click without a mouse move in between finds `_rubberLine` null. No segment is added, which is right, but `_lastPoint` is still overwritten with the raw mouse position. That does no harm when the raw position equals the placed point, but it is wrong after shift snapping. Suppose the raw mouse position is (160,58) and snapping gives (160,50). The segment ends at (160,50), yet the repeated click sets `_lastPoint` to (160,58). The next preview then starts 8 units away from the real end of the polyline, and the next snapped offset is measured from the wrong place too.

I want one rule that covers both: the preview exists only while the mouse is away from the last placed point. `OnMouseMove` is the right place to enforce it, because that is where the position has already been snapped. If the resulting position is closer to `_lastPoint` than a minimum length, I discard the preview and return. `BeginShape` can then keep its existing test, since a non-null `_rubberLine` now always ends at a new point. The missing case becomes an explicit else branch that returns before `_lastPoint` is assigned.

The alternative is to compare the points inside `BeginShape` and leave `OnMouseMove` as it is. That would stop the zero-length segment, but a collapsed preview would stay on the panel and offer something that a click refuses to place. Another option is to add a segment at the raw click position when there is no preview. I reject it because the second click after a snapped point would then add the short stretch from (160,50) to (160,58), which the user never asked for.

The comparison needs a tolerance. With shift held, the position is rebuilt by adding `_lastPoint` to a snapped offset, so rounding can leave a tiny difference where the intent is exact equality. I use 0.01 panel units as `MinimumSegmentLength`. That is far below anything a user can place on purpose at normal scale, so a short but real segment of one unit is still accepted. I compare the snapped position and not the raw one, because the snapped position is what a click would store.

In the first example, the move back to (100,50) now gives a distance of 0, which is less than 0.01, so the preview is removed. The click falls into the else branch and nothing is stored. In the second example, the repeated click at (160,58) also reaches the else branch, and `_lastPoint` stays at (160,50). If the mouse then moves to (200,90), the preview starts at (160,50), which is the end of the stored polyline.

`OnMouseMove` now has to discard the preview as well, and the same removal already stands in `BeginShape`, `OnMouseUp`, `CancelShape` and `EndShape`. A fifth copy is one too many, so I move it into a private `RemoveRubberLine` that does nothing when there is no preview. In `BeginShape` the end point must be read before that call, because the call sets the field to null. The comments on the preview, on `_lastPoint` and in `OnMouseUp` also need to state the new rule.

If every click lands on the starting point, the figure now stays without segments until the shape ends. `EndShape` already has a simulated second click through `AddSegment(p)`, and it probably covers this case, but I should check its condition. `PolygonShapeBuilder` derives from this class, so polygons probably get the same behaviour unless they override these methods.

A test should pin down three sequences. Moving away, returning to the last point and clicking must leave the segment count unchanged. A repeated click after a snapped point must leave the next preview starting at the snapped point. Moving one unit away and clicking must still add a segment, so that the tolerance does not swallow real input.

@@ -91,10 +91,16 @@
             else if (_rubberLine != null)
             {
                 position = _rubberLine.Points[_rubberLine.Points.Count - 1];
-                Panel.Children.Remove(_rubberLine);
-                _rubberLine = null;
-
+                RemoveRubberLine();
+
+                // The preview never ends at the last placed point, so this is always a new point.
                 AddSegment(position);
+            }
+            else
+            {
+                // A click without a preview places no point, so the last placed point stays. It
+                // can differ from the click position if it was snapped.
+                return;
             }
 
             _lastPoint = position;
@@ -149,34 +155,47 @@
         public override bool OnMouseUp(Point position)
         {
             // The preview is cleared here, so the next click adds a segment only if the mouse
-            // moves again first.
+            // moves away from the last placed point first.
+            RemoveRubberLine();
+
+            return false;
+        }
+
+        public override bool CancelShape()
+        {
+            RemoveRubberLine();
+            return base.CancelShape();
+        }
+
+        /// <summary>
+        /// A polyline to show the drawing of a new segment.
+        /// </summary>
+        /// <remarks>
+        /// Exists only while the mouse is away from the last placed point.
+        /// </remarks>
+        private Polyline _rubberLine;
+
+        /// <summary>
+        /// Removes the preview of the new segment, if there is one.
+        /// </summary>
+        private void RemoveRubberLine()
+        {
             if (_rubberLine != null)
             {
                 Panel.Children.Remove(_rubberLine);
                 _rubberLine = null;
             }
-
-            return false;
-        }
-
-        public override bool CancelShape()
-        {
-            if (_rubberLine != null)
-            {
-                Panel.Children.Remove(_rubberLine);
-                _rubberLine = null;
-            }
-            return base.CancelShape();
-        }
-
-        /// <summary>
-        /// A polyline to show the drawing of a new segment.
-        /// </summary>
-        private Polyline _rubberLine;
-
-        /// <summary>
-        /// Store the current point at mouse down so we can
-        /// force it to be perpendicular to the previous point
+        }
+
+        /// <summary>
+        /// Shortest segment, in panel units, that can be placed. It only
+        /// has to absorb rounding in the snapped positions.
+        /// </summary>
+        private const double MinimumSegmentLength = 0.01;
+
+        /// <summary>
+        /// The last point placed in the polyline. The preview starts
+        /// here, and the next point is snapped relative to it
         /// if the user presses shift.
         /// </summary>
         private Point _lastPoint;
@@ -209,8 +228,16 @@
                     position.Y += _lastPoint.Y;
                 }
 
-                // The preview is made once, then only its end point is replaced while the mouse
-                // moves.
+                // A segment back to the last placed point has no length, so there is nothing to
+                // preview and nothing for a click to place.
+                if ((position - _lastPoint).Length < MinimumSegmentLength)
+                {
+                    RemoveRubberLine();
+                    return;
+                }
+
+                // The preview is made when the mouse leaves the last placed point, then only its
+                // end point is replaced while the mouse moves.
                 if (_rubberLine == null)
                 {
                     _rubberLine = new Polyline();
@@ -249,11 +276,7 @@
                 AddSegment(p);
             }
 
-            if (_rubberLine != null)
-            {
-                Panel.Children.Remove(_rubberLine);
-                _rubberLine = null;
-            }
+            RemoveRubberLine();
 
             PathEditingUtilities.CommonEndPathBuilding(
                 (PathModelElement)CurrentShapeElement, Panel, _lastGeometryOrigin);
